The existence check on share-permission scopes has no way to leave a row out. When someone edits a scope and the caller checks for duplicates first, the row being edited matches its own conditions and the check says a duplicate exists. Every caller who wants to add or change a scope without creating a duplicate also has to pair the check and the write by hand. We want to ask whether any other row matches, and to insert or update only when none does, being told whether the write happened. Existing calls must behave as before.

The provider already has the two halves of a duplicate check. It has plain writes, Insert and UpdateByPrimaryKeys, and it has IsExists, which takes a list of criteria and turns a scalar query over the Id column into a boolean. What it lacks is any connection between them. Neither write looks at existing rows, and IsExists knows nothing about which row the caller is about to change.

For an insert that gap is only an inconvenience, because the row to be written is not in the table yet and any match is a real duplicate. For an update it gives a wrong answer. The row being edited is already stored, and if the edit leaves the checked columns alone, that row satisfies the very conditions used to look for duplicates. IsExists passes on the caller's criteria and nothing more, so it cannot tell the row itself from a rival.

Take a table where row 7 is the only scope for user 3, and a caller who wants to change another column of row 7 while making sure user 3 has no second scope. Today the caller passes one criterion selecting user 3, the query finds row 7, and IsExists returns true. The caller concludes there is a duplicate and refuses a harmless change. With the new form, given the same criterion and 7 as the row to leave out, the query has nothing left to find and the answer is false, so the update can go ahead.

Now add a row 9 that also belongs to user 3. The present check still says true, which happens to be right, but it is the same answer as before and carries no information. The new form leaves out row 7, still finds row 9, and returns true. The two situations become distinguishable, and that is the point of the change.

A caller can build the exclusion by hand today, since the criteria list accepts anything NHibernate offers. I don't want to leave it there, because each caller would have to remember it, and forgetting it fails in the confusing direction of rejecting valid edits. Knowing that the key identifies the row is this provider's own business, so the exclusion belongs next to IsExists as an overload taking the id.

For the exclusion itself I use a negated Restrictions.IdEq instead of an inequality on a property named by a string. IdEq refers to whatever the mapping declares as the identifier, so there is no property name to misspell. It also steers clear of any alias the scalar projection might put on Id. It does rely on Id being mapped as the entity's identifier, which is probably so, given that the update writes the key to entity.Id and hands the entity to the base class.

The overload copies the caller's criteria into a fresh list before adding its own. Adding to the list that was passed in would be shorter, but a caller who reuses the list for a second query would silently carry the exclusion along, and an array passed as an IList would throw on Add. A null list is taken as no further conditions, so the question becomes whether any row other than the given one exists at all. After that it delegates to the existing IsExists, so both forms read the scalar the same way.

On top of that I want two conditional writes. InsertIfNotExists asks the plain IsExists and inserts only on false. UpdateIfNoOtherExists asks the new overload with the row's own id and updates only on false. Both return a boolean that says whether the write was issued. A refusal is an expected outcome that callers will want to branch on, so a return value suits it better than an exception, and failures from the database still surface as they do now.

I considered putting the check inside the existing Insert and UpdateByPrimaryKeys, and rejected it. They return void, so a refused write would look like a successful one, and they have no criteria to check with. The current signatures stay as they are. The new update has its own name instead of being a third overload of UpdateByPrimaryKeys, because a method that may decline to write should say so where it is called.

The order inside the update matters. The existing two-argument UpdateByPrimaryKeys assigns entity.Id before calling the base method. The conditional one runs its check first and only then calls that method, so a refused update leaves the key on the entity untouched. In the example with rows 7 and 9, an entity arriving with Id 0 still has Id 0 after the refusal, whereas in the version without row 9 it ends up with Id 7 and the update is issued.

The check and the write are two separate calls, so two callers running at once can both see no match and both write. Closing that window is not something this class can do alone; it needs a unique index or a suitable enclosing transaction. I state this in the remarks on the class, so that nobody takes the conditional writes for a uniqueness guarantee. They save callers from the ordinary mistakes, not from races.

One more thing needs checking in the base class. If the entity handed to the conditional update was loaded in a session that is still open, NHibernate may flush its pending changes before running the check, and a refusal would then come too late. Whether that can happen depends on how the base class manages sessions and flushing. The usual case of a detached entity filled from a form is not affected. It also remains to confirm that the base class joins all the criteria with AND, which is probably the case.

The provider interface is not changed here, so code holding only the interface type does not get the new methods. That is acceptable for now, because the factory's create method returns the concrete MySqlDmsSharepermissionScopeDataProvider and the manager's field has that type too, so both can reach them directly. The opening comment of the file describes what each group of methods does, so it has to mention the new behaviour. The empty parameter and return descriptions on IsExists get filled in as well, since with two forms side by side a reader must be able to see which one counts every row.

Tests should pin down the row 7 case both ways: alone it gives false with 7 left out and true without, and with row 9 present it gives true in both forms. They should confirm that the caller's criteria list has the same number of items after the call, and that a null list with an excluded id asks about any other row. For the writes, a refused insert must leave the row count alone and return false, a refused update must leave both the stored row and entity.Id alone, and an accepted one must return true with the new values stored.

@@ -2,8 +2,9 @@
  * Data access for DmsSharepermissionScopeDataEntity rows, built on AccessBase. The insert, delete,
  * update and key-lookup methods mostly forward to the base class, and the update sets the key on
  * the entity first. SelectCustom runs caller-written HQL. IsExists turns a scalar query over the
- * Id column into a boolean. The SQL string constants are not referenced by any method in this
- * class.
+ * Id column into a boolean, and its second form leaves one given row out of the search.
+ * InsertIfNotExists and UpdateIfNoOtherExists combine that check with a write and report whether
+ * the write was issued. The SQL string constants are not referenced by any method in this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// <summary>
     /// 共享查看权限:约束(数据访问层_MySql数据库_接口实现)
     /// </summary>
+    /// <remarks>
+    /// 条件写入(InsertIfNotExists、UpdateIfNoOtherExists)先检查、后写入,
+    /// 检查与写入是两次独立的调用,并发时不能保证唯一;
+    /// 需要严格唯一时,应由数据库唯一索引或外层事务来保证。
+    /// </remarks>
 
     public class MySqlDmsSharepermissionScopeDataProvider : AccessBase<DmsSharepermissionScopeDataEntity>, IDmsSharepermissionScopeDataProvider
     {
@@ -73,6 +79,25 @@
         }
 
         /// <summary>
+        ///     条件插入:没有任何行满足条件时才插入
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="expresses">判重条件,含义与IsExists相同</param>
+        /// <returns>已插入返回true;已有行满足条件而未插入返回false</returns>
+        public bool InsertIfNotExists(DmsSharepermissionScopeDataEntity entity, IList<ICriterion> expresses)
+        {
+            // The new row is not stored yet, so every match is a real duplicate and no row has to
+            // be left out of the check.
+            if (IsExists(expresses))
+            {
+                return false;
+            }
+
+            Insert(entity);
+            return true;
+        }
+
+        /// <summary>
         ///     删除
         /// </summary>
         /// <param name="id">id</param>
@@ -96,6 +121,28 @@
         }
 
         /// <summary>
+        ///     条件更新:除被更新的行之外,没有其他行满足条件时才更新
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="id">id</param>
+        /// <param name="expresses">判重条件,含义与IsExists相同</param>
+        /// <returns>已执行更新返回true;其他行满足条件而未更新返回false</returns>
+        public bool UpdateIfNoOtherExists(DmsSharepermissionScopeDataEntity entity, int id, IList<ICriterion> expresses)
+        {
+            // The stored row usually matches its own conditions, so it is left out of the check;
+            // only a different row counts as a duplicate.
+            if (IsExists(expresses, id))
+            {
+                return false;
+            }
+
+            // The key is written onto the entity only from here on, so a refused update leaves
+            // the entity as the caller passed it.
+            UpdateByPrimaryKeys(entity, id);
+            return true;
+        }
+
+        /// <summary>
         ///     查询
         /// </summary>
         /// <param name="id">id</param>
@@ -123,8 +170,11 @@
         /// <summary>
         /// 是否存在
         /// </summary>
-        /// <param name="expresses"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 所有行都参与判断;修改某一行之前判重时,请使用带excludeId的重载
+        /// </remarks>
+        /// <param name="expresses">查询条件</param>
+        /// <returns>有行满足条件返回true,否则返回false</returns>
         public bool IsExists(IList<ICriterion> expresses)
         {
             // The scalar is taken over the Id column with the caller's criteria, and a null result
@@ -148,6 +198,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 除指定的行之外,是否存在
+        /// </summary>
+        /// <remarks>
+        /// 用于修改之前判重:被修改的行自身满足条件时,不算重复
+        /// </remarks>
+        /// <param name="expresses">查询条件;为null时表示没有其他条件</param>
+        /// <param name="excludeId">不参与判断的行的id</param>
+        /// <returns>有其他行满足条件返回true,否则返回false</returns>
+        public bool IsExists(IList<ICriterion> expresses, int excludeId)
+        {
+            // The criteria are copied, so the caller's list does not pick up the exclusion and can
+            // be reused for another query.
+            var others = new List<ICriterion>();
+            if (expresses != null)
+            {
+                others.AddRange(expresses);
+            }
+
+            // IdEq refers to the mapped identifier, so no property name is spelled out here.
+            others.Add(Restrictions.Not(Restrictions.IdEq(excludeId)));
+            return IsExists(others);
+        }
         #endregion
     }
 }
